The explosion-drawing PDF always comes out on a landscape page, and the picture keeps whatever size its pixels and stored resolution give it. A drawing that is larger than the page is not fitted to it. A small drawing sits in the top-left corner with empty paper around it. A tall drawing gets squeezed onto a landscape sheet.

The PDF should instead use a page orientation that matches the drawing's shape. The drawing should fill the page as far as its proportions allow, without distortion, and be centred. Users print and zoom these drawings, so the whole drawing needs to be visible at the largest readable size.

Today the handler loads the file into a `System.Drawing.Image` and creates a document. It sets the section's orientation to `Orientation.Landscape` unconditionally, sets all four margins to zero, and calls `builder.InsertImage(image)` with no size. That overload inserts the picture inline at its natural size. The natural size comes from the pixel count and the resolution stored in the file, and nothing relates it to the page. Whether a drawing fits, how much paper it wastes, and where it sits therefore depend on how the file was exported, not on the page.

Two examples show the gap. A 1200 by 800 pixel export stored at 96 dpi has a natural size of 900 by 600 points, which is 12.5 by 8.33 inches. That is wider than the long side of a letter or A4 sheet, so even on the landscape page the drawing does not fit. A 600 by 1500 pixel scan stored at 300 dpi is only 144 by 360 points. It lands as a small strip in the top-left corner of a landscape page, and because it is tall, a portrait page would have suited it better anyway.

With the new behaviour, the first drawing is wider than tall and keeps a landscape page. Its scale factor is the smaller of page width over 900 and page height over 600, so it shrinks just enough to fit, and the leftover space is split evenly above and below. The second drawing is taller than wide, so the page becomes portrait. It is enlarged by the smaller of page width over 144 and page height over 360. It then fills the page height and is centred horizontally.

To get there, I first compute the drawing's natural size in points as pixels times 72 divided by the stored resolution. Some files carry no resolution, and `HorizontalResolution` or `VerticalResolution` could then be zero. Dividing by that would produce an infinite size and a zero scale, so a small helper falls back to 96 dpi when the value is not positive. The two constants sit at the top of the class, so the fallback is visible in one place.

Orientation is then chosen from that size: landscape when the width is at least the height, portrait otherwise. Square drawings keep the landscape page they get today. Setting `Orientation` on Aspose's `PageSetup` swaps the page width and height for the chosen orientation, so reading `PageWidth` and `PageHeight` afterwards gives the printable area directly; with zero margins, the whole page is usable. I keep a local `pageSetup` rather than repeating `builder.CurrentSection.PageSetup` on every line, since the values are now read back for the scaling as well.

For scaling, I use one factor for both axes, the minimum of the two page-to-image ratios. That keeps the proportions and guarantees neither side exceeds the page. I considered shrinking only and never enlarging, which avoids blowing up low-resolution files. But small exports would still float in a corner, and the point of these PDFs is a readable drawing, so the drawing fills the page in both directions.

For placement, I considered the inline insert with a width and height, centred through paragraph alignment. An inline picture exactly as tall as a margin-free page tends to push the paragraph mark onto a second, blank page, and vertical centring is not possible inline. So I use the `InsertImage` overload that takes horizontal and vertical positions relative to the page, a left and top offset, the size, and `WrapType.None`. The picture becomes a floating shape anchored in the first paragraph. Its offsets are half the unused width and half the unused height. I qualify the Aspose drawing enums with their full namespace instead of importing `Aspose.Words.Drawing`, so nothing can clash with the `System.Drawing` types the file already uses.

Everything else stays as it is: the folder containment check and its 404, the disposal of the image right after insertion, the file name derived from the requested name, the inline content disposition and the PDF save options. The query string callers build still works unchanged; only the layout of the returned PDF differs. I also rewrite the header comment, because it claims the picture is always placed on a landscape page.

A test should pin down a few things. A wide image yields a landscape page whose single shape has the image's aspect ratio, touches both side edges and has equal top and bottom offsets. A tall image yields a portrait page where the shape touches the top and bottom. A square image stays landscape. An image with zero stored resolution still produces a finite, fitted shape, not an empty or degenerate one.

@@ -2,8 +2,9 @@
  * Turns one image from the construction images folder into a PDF and sends it inline in the
  * browser. ProcessRequest resolves the image named by the "image" parameter against that folder
  * and uses IsInsideFolder to reject anything that resolves elsewhere. It then places the picture
- * on a landscape page with no margins through an Aspose.Words DocumentBuilder and saves the
- * document straight into the response.
+ * on a page with no margins whose orientation follows the picture's shape, scales it to fill the
+ * page without distortion and centres it, all through an Aspose.Words DocumentBuilder, and saves
+ * the document straight into the response.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 
 public class ExplosionPdfHandler : HttpHandlerBase, IHttpHandler, IRequiresSessionState
 {
+    private const double PointsPerInch = 72.0;
+    private const float DefaultResolution = 96f;
+
     public void ProcessRequest(System.Web.HttpContext context)
     {
         string imagesFolder = Path.GetFullPath(context.Server.MapPath(AppHost.Settings.WebArticleConstructionImagesPathVirtual));
@@ -33,18 +37,38 @@
 
         Image image = System.Drawing.Image.FromFile(imagePath);
 
+        // Natural size of the picture in points, taken from its pixel count and stored resolution.
+        double imageWidth = ToPoints(image.Width, image.HorizontalResolution);
+        double imageHeight = ToPoints(image.Height, image.VerticalResolution);
+
         Document doc = new Document();
         DocumentBuilder builder = new DocumentBuilder(doc);
-        builder.CurrentSection.PageSetup.Orientation = Orientation.Landscape;
-        builder.CurrentSection.PageSetup.TopMargin = 0;
-        builder.CurrentSection.PageSetup.RightMargin = 0;
-        builder.CurrentSection.PageSetup.LeftMargin = 0;
-        builder.CurrentSection.PageSetup.BottomMargin = 0;
+        PageSetup pageSetup = builder.CurrentSection.PageSetup;
+        // Wide or square pictures go on a landscape page, tall ones on a portrait page, so the
+        // picture loses as little space as possible when it is scaled to fit.
+        pageSetup.Orientation = imageWidth >= imageHeight ? Orientation.Landscape : Orientation.Portrait;
+        pageSetup.TopMargin = 0;
+        pageSetup.RightMargin = 0;
+        pageSetup.LeftMargin = 0;
+        pageSetup.BottomMargin = 0;
+
+        // The picture is scaled by the same factor in both directions so it fills the page as far
+        // as its proportions allow, and it is positioned relative to the page so that the space
+        // left over on the shorter side is split evenly.
+        double scale = Math.Min(pageSetup.PageWidth / imageWidth, pageSetup.PageHeight / imageHeight);
+        double width = imageWidth * scale;
+        double height = imageHeight * scale;
+        double left = (pageSetup.PageWidth - width) / 2;
+        double top = (pageSetup.PageHeight - height) / 2;
 
         // The image is disposed as soon as it has been inserted, before the document is saved.
         using (image)
         {
-            builder.InsertImage(image);
+            builder.InsertImage(image,
+                Aspose.Words.Drawing.RelativeHorizontalPosition.Page, left,
+                Aspose.Words.Drawing.RelativeVerticalPosition.Page, top,
+                width, height,
+                Aspose.Words.Drawing.WrapType.None);
         }
 
         // The PDF takes the requested name with its extension swapped, e.g. "unit.png" becomes
@@ -76,4 +100,11 @@
         // The comparison ignores case, so paths that differ only in letter case count as inside.
         return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static double ToPoints(int pixels, float resolution)
+    {
+        // Some files carry no resolution; they are treated as screen images at the usual 96 dpi.
+        float dpi = resolution > 0 ? resolution : DefaultResolution;
+        return pixels * PointsPerInch / dpi;
+    }
 }
